In the mode that uses the metadata file if it exists and otherwise downloads and saves it, any non-blank file is trusted. If the file was cut short, or holds an error page the service once returned, every later load gets the same bad text until someone deletes it by hand. A saved file that is not a complete metadata document should count as missing, and such a download should never be saved. A failed save should no longer discard metadata that was downloaded successfully. Plain file mode should keep returning non-blank content unchanged.

The mode UseFileIfExistsElseDownloadAndUseAndSaveForNextTime is meant to look after its own file: read it when it is there, fetch it when it is not. The only judgement it makes about the content is string.IsNullOrWhiteSpace. A missing file or a blank one leads to getMetadataFromOdataSource, and anything else is handed back as metadata. That test is too weak for a file the program writes itself and then relies on indefinitely.

The writing side makes this worse. After the download, the only condition before File.WriteAllText is that the path is non-empty. Whatever text arrived goes into the file, so if the service answers with something other than metadata and the client helper passes it on as a string, that answer becomes the saved copy. From then on the file exists and is not blank, so the mode never goes back to the service. One bad answer turns into a lasting failure.

A file can also be damaged without the service being at fault. File.WriteAllText replaces the content in place, so a full disk or a killed process can leave the first part of a document behind. Suppose the file holds only the characters <edmx:Edmx Version="4.0". Under the present lines IsNullOrWhiteSpace is false, so GetMetadataXml returns that fragment, and it does so again on every call. With the new check the XML reader throws an XmlException on the unfinished tag, readSavedMetadata returns null, and the null-coalescing expression moves on to the download, which then overwrites the fragment.

The second example is a page such as <html><body>Sign in</body></html>. It is well-formed XML, so a check on syntax alone would let it through. Today it is returned if it sits in the file, and written to the file if it arrives as the download. With the new lines the root element's local name is html rather than Edmx, so getMetadataProblem answers "root element is html", and the text is neither accepted from the file nor saved to it.

So the test I want has two parts: the root element is Edmx, and the text is well-formed right to its end. I compare LocalName because the prefix is the service's choice and may differ. I deliberately don't compare namespaces, since those vary between OData versions and I don't want to reject a service that works today. Reading through to the end matters as much as the root, because a truncated document usually starts perfectly well and only fails at the point where it stops.

I considered letting the schema builder be the judge, by catching its failure and downloading again. That would put the recovery in the schema loading path only, while ODataDataProvider also calls GetMetadataXml directly on the selected database and would still receive the damaged text. It would also mix up two different failures: a service whose valid metadata our code can't handle would be downloaded again on each attempt for no gain. Checking the document where the file is read and written covers both callers and keeps the question narrow.

Another option is to write to a temporary file and swap it into place, so that a half-written file never appears. It doesn't help with an error page, nor with a file already damaged, and it needs permission to create files in the directory where today only the one file has to be writable. Since the read side now recognises a truncated document, this mode recovers from an interrupted write anyway. I'm leaving the write in place as it is.

Plain File mode needs a different answer. There the user has named a file as the source, and quietly replacing a hand-edited document with a download would be wrong, even if the document has a mistake in it. Non-blank content therefore keeps being returned untouched, and whatever consumes it reports the fault. Its existing fallback for a blank file stays too, but as it goes through getMetadataFromOdataSource it picks up the new saving rules, and the comment there has to say that the overwrite now depends on the text being a complete document.

When the download itself is unusable, I still return it and only skip the save. Throwing a new exception would change what the caller sees, and the caller is already in a position to fail on bad text. What changes is the aftermath: the file is left as it was, so the next call in the refreshing mode finds it missing or unusable again and asks the service once more. A temporary fault at the service then stays temporary.

The failed write is the other half of the problem. If the configured path points into a directory that doesn't exist, the present code downloads the metadata successfully, then File.WriteAllText throws and the text is lost with the exception. Saving is a convenience for next time, so its failure shouldn't cost the result of this time. I catch the exception around that one call, log it at Info level as the class does elsewhere, report it through ManageProgress, and go on to return the text. I catch Exception rather than IOException alone, because an access refusal or a malformed path arrives as a different type and deserves the same treatment.

I don't extend that tolerance to reading. If the saved file exists but is locked or access is refused, File.ReadAllText still throws, as it does now. That says nothing about whether the content is good, and downloading over a file another process is holding isn't obviously what anyone wants. It can be decided separately if it turns out to matter.

A few details need care in the check. File.ReadAllText strips a byte order mark, but the text from the service might still carry one as its first character, and I'm not certain the reader tolerates it in a string, so I trim it before parsing. A null download is treated as empty text, which the reader rejects for having no root element. The default XmlReader settings prohibit a DTD and raise an XmlException for it, which suits an HTML page with a doctype. The text handed back is always the one received, never the trimmed copy.

When the path is empty, nothing is going to be saved, so the existing message about the empty file path should remain the one that is logged. That is why the early return for an unusable download also requires a non-empty path. The messages for reading the file and for finding it blank move into readSavedMetadata with their wording intact. The cost of the extra pass over the document is small beside a download or the building of the schema tree.

Tests should pin down the refreshing mode with a truncated file, an html file and a valid Edmx file: the first two must lead to a download and a rewritten file, the third must be returned without contacting the service. A download with an html root must come back to the caller while the file stays as it was. A path in a missing directory must still yield the downloaded text. Finally, File mode with a truncated document must return exactly that text and leave the file alone. The client helper probably needs a substitute for the remote call, which I still have to check.

@@ -2,13 +2,15 @@
  * Represents the single OData database. It owns a lazily built client helper, fetches the metadata
  * XML and turns that text into one schema. The connection's MetaDataLocation setting decides where
  * the metadata comes from: the remote service, a file, or a file that is refreshed from the
- * service when it is missing. DataProvider must be set before ClientHelper or Schemas is read,
+ * service when it is missing or does not hold a complete metadata document. DataProvider must be
+ * set before ClientHelper or Schemas is read,
  * because the helper is built from DataProvider.ConnectionString. Each step reports progress
  * through both the logger and ManageProgress.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using galvotor.Library.BaseObjects;
 using galvotor.Library.DataProviders.OData.Objects;
 using galvotor.Library.Logging;
@@ -133,7 +135,7 @@
 					
 					// A whitespace-only file falls back to downloading, and because the path is
 					// non-empty, getMetadataFromOdataSource then overwrites the file with the
-					// downloaded text.
+					// downloaded text, provided that text is a complete metadata document.
 					if (string.IsNullOrWhiteSpace(metadataXml))
 					{
 						Logger.Instance.Debug("Source file is empty so using remote OData source...");
@@ -144,30 +146,10 @@
 					break;
 				case MetaDataLocationEnum.UseFileIfExistsElseDownloadAndUseAndSaveForNextTime:
 				{
-					// An empty path or a missing file goes straight to the download; with an empty
-					// path, the download is returned but nothing is saved.
-					if (string.IsNullOrEmpty(c.ConnectionObject.MetaDataLocationFile_FilePath) ||
-					    !File.Exists(c.ConnectionObject.MetaDataLocationFile_FilePath))
-					{
-						metadataXml = getMetadataFromOdataSource(c);
-					}
-					else
-					{
-						Logger.Instance.Debug("Reading from with path = " +
-						                      c.ConnectionObject.MetaDataLocationFile_FilePath +
-						                      "...");
-						ManageProgress.SetCurrentAction("Reading from with path = " +
-						                                c.ConnectionObject.MetaDataLocationFile_FilePath +
-						                                "...");
-						metadataXml = File.ReadAllText(c.ConnectionObject.MetaDataLocationFile_FilePath);
-
-						if (string.IsNullOrWhiteSpace(metadataXml))
-						{
-							Logger.Instance.Debug("Source file is empty so using remote OData source...");
-							ManageProgress.SetCurrentAction("Source file is empty so using remote OData source...");
-							metadataXml = getMetadataFromOdataSource(c);
-						}
-					}
+					// Without a usable saved file the metadata is downloaded; with an empty path, the
+					// download is returned but nothing is saved.
+					metadataXml = readSavedMetadata(c.ConnectionObject.MetaDataLocationFile_FilePath) ??
+					              getMetadataFromOdataSource(c);
 
 					break;
 				}
@@ -179,7 +161,74 @@
 		}
 
 		/// <summary>
-		/// Downloads the metadata and writes it to the configured file when a path is set, so that
+		/// Reads the saved file for the mode that refreshes it from the service. Null means there
+		/// is nothing usable to read: no path, no file, or text that is not a complete metadata
+		/// document.
+		/// </summary>
+		private string readSavedMetadata(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return null;
+			}
+
+			Logger.Instance.Debug("Reading from with path = " + path + "...");
+			ManageProgress.SetCurrentAction("Reading from with path = " + path + "...");
+			var savedXml = File.ReadAllText(path);
+
+			if (string.IsNullOrWhiteSpace(savedXml))
+			{
+				Logger.Instance.Debug("Source file is empty so using remote OData source...");
+				ManageProgress.SetCurrentAction("Source file is empty so using remote OData source...");
+				return null;
+			}
+
+			var problem = getMetadataProblem(savedXml);
+			if (problem != null)
+			{
+				Logger.Instance.Info("Source file is not usable so using remote OData source: " + problem);
+				ManageProgress.SetCurrentAction("Source file is not usable so using remote OData source...");
+				return null;
+			}
+
+			return savedXml;
+		}
+
+		/// <summary>
+		/// Says why the text is not a complete metadata document, or returns null when it is one:
+		/// well-formed XML to the very end with an Edmx root element.
+		/// </summary>
+		private static string getMetadataProblem(string metadataXml)
+		{
+			try
+			{
+				// Downloaded text may still start with a byte order mark, which is no fault.
+				using (var text = new StringReader((metadataXml ?? string.Empty).TrimStart('\uFEFF')))
+				using (var reader = XmlReader.Create(text))
+				{
+					reader.MoveToContent();
+					if (reader.LocalName != "Edmx")
+					{
+						return "root element is " + reader.Name;
+					}
+
+					// Only reading to the end exposes a document that was cut short.
+					while (reader.Read())
+					{
+					}
+				}
+
+				return null;
+			}
+			catch (XmlException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the metadata and writes it to the configured file when a path is set and the
+		/// text is a complete metadata document, so that
 		/// the file-based modes can read it on later calls. The downloaded text is returned whether
 		/// or not it was saved.
 		/// </summary>
@@ -192,13 +241,31 @@
 			task.Start();
 			var metadataXml = task.Result;
 
+			var problem = getMetadataProblem(metadataXml);
+			if (problem != null && !string.IsNullOrEmpty(c.ConnectionObject.MetaDataLocationFile_FilePath))
+			{
+				// Once saved, the faulty text would be kept beyond this call.
+				Logger.Instance.Info("NOT Saving to metadata file as download is not usable: " + problem);
+				ManageProgress.SetCurrentAction("NOT Saving to metadata file as download is not usable.");
+				return metadataXml;
+			}
+
 			if (!string.IsNullOrEmpty( c.ConnectionObject.MetaDataLocationFile_FilePath))
 			{
 				Logger.Instance.Debug("Writing OData Metadata to file = " + 
 				                      c.ConnectionObject.MetaDataLocationFile_FilePath + "...");
 				ManageProgress.SetCurrentAction("Writing OData Metadata to file...");
 				// Replaces any existing content of the file.
-				File.WriteAllText(c.ConnectionObject.MetaDataLocationFile_FilePath, metadataXml);
+				try
+				{
+					File.WriteAllText(c.ConnectionObject.MetaDataLocationFile_FilePath, metadataXml);
+				}
+				catch (Exception ex)
+				{
+					// The download itself succeeded, so the caller still gets it.
+					Logger.Instance.Info("Exception=" + ex.ToString() + " while saving metadata file");
+					ManageProgress.SetCurrentAction("Failed to save metadata file: " + ex.Message);
+				}
 			}
 			else
 			{
